The hide-all-UI toggle forgets what the screen looked like. Showing the UI again switches on every listed element, including ones that were off before hiding, and brings the map overlay back even if ShowIngamePanels(false) had turned it off. Calling ShowIngamePanels(true) or ActivateCheatHint(true) while everything is hidden can also put things on screen too early. Hiding and showing the UI should return the player to the state they left. Show or hide requests made through those two methods in between should take effect when the UI returns. With nothing hidden, both methods behave as now.

ToggleShowAllUIElements drives both content arrays from one boolean. Each non-null entry gets SetActive(showAllUIElements), and the map overlay gets HideUI with that flag negated. Hiding works well this way, because everything goes off. Showing is the weak half: it switches every entry on without asking whether it was on before. The code treats "UI visible" as "every toggable element active", and those are different things.

The map overlay has a second version of the same problem. ShowIngamePanels also calls MapOverlayManager.HideUI, from its own active argument, so two independent callers write one switch and the last one wins. Neither looks at what the other wants. I know that the hint tooltip panel calls ShowIngamePanels(false), so the in-game panels being deliberately off is a real state of this program.

Take that case with values. ShowIngamePanels(false) sends HideUI(true). The player then presses the toggle twice: the first press sends HideUI(true), the second sends HideUI(false), and the overlay is back although nobody asked for the in-game panels. With the overlay depending on both wishes, the three calls send HideUI(true), HideUI(true) and HideUI(true). It returns only once ShowIngamePanels(true) is called.

The reverse order fails too. With the UI hidden by the toggle, ShowIngamePanels(true) sends HideUI(false) today, so the overlay appears in the middle of a view that should be clean. With the combined condition it sends HideUI(true), and the next toggle press sends HideUI(false). The player sees the overlay when the rest of the UI returns, not before.

For the array elements, suppose an entry is inactive when the player hides the UI. At present it gets SetActive(false), which changes nothing, and then SetActive(true) on the way back, so one round trip makes it appear. If I record its activeSelf when hiding, the record is false and the return leaves it alone. An entry that was active is recorded as true and comes back as before.

I record activeSelf and not activeInHierarchy. An element can be switched on itself while a parent is off, and the toggle only ever writes the element's own flag, so its own flag is what has to be put back. Reading the hierarchy value would turn a parent's temporary state into a permanent change on the child.

Remembering the state at the moment of hiding is not enough alone, because requests can arrive while the UI is hidden. ShowIngamePanels switches four panel GameObjects directly and ActivateCheatHint switches the cheat hint directly, and the Game class does call ActivateCheatHint(true). Whether those objects are entries in the arrays depends on the scene setup, which still has to be checked. If one is, switching it on directly breaks the hidden view, and switching it off would be lost on return. So both methods go through one private helper that writes to the remembered state when the element is currently hidden by the toggle, and calls SetActive otherwise.

A dictionary from GameObject to bool suits this. The key tells the helper that the toggle has taken over this object, and the value says what should happen on return. A plain list of objects to reactivate would be shorter, but an element that was off before hiding would be missing from it, and the helper could not tell it apart from an object the toggle never touches. The file already imports System.Collections.Generic, so nothing new is needed there.

I considered making the hide-all mode work through a CanvasGroup or by disabling the canvas, since the class requires both components. That would avoid touching the active flags at all. But the two arrays are an explicit selection made in the inspector, and elements outside them are meant to keep showing. Switching the whole canvas would throw that choice away, so I keep the arrays and only make the way back smarter.

An object listed twice, within one array or across both, needs care. On the second visit it is already inactive, so recording it again would replace true with false and it would never return. Hiding therefore skips anything that already has an entry. Null entries stay skipped as they are now. An element destroyed while the UI is hidden is still a key in the dictionary, so the return checks the key against null, which Unity's comparison covers for destroyed objects.

On return I only switch on what is recorded as true and never switch anything off. A recorded false needs no call, because the element went inactive when the UI was hidden. If some other code has activated such an object directly in the meantime, forcing it off would undo a decision this class knows nothing about. After that the dictionary is cleared, so the next hide starts from the live state and not from an old snapshot.

Activating or deactivating objects can run their own enable and disable handlers, and one of those might call back into this class. When the UI is being restored the visibility flag is already true, so the helper goes straight to SetActive and does not write to the dictionary while it is being enumerated. While hiding, the loop runs over the arrays and not over the dictionary, so a write to an existing entry is harmless there as well.

The preview deselection stays where it is, before anything is switched off, and still happens only when hiding. The public signatures do not change. A caller notices a difference only around the hidden state, plus the overlay staying off after a round trip when the in-game panels were turned off. With the UI visible, ShowIngamePanels(true) still activates the four panels and sends HideUI(false), and ActivateCheatHint still logs and switches the hint. If other classes also call MapOverlayManager.HideUI themselves, they still have the last word until the next call from here; that is probably worth a look but does not get worse.

A test should cover four things. An entry that is off before hiding stays off after two toggles, while one that is on comes back. An entry present in both arrays comes back too. A panel that is an entry and gets ShowIngamePanels(true) while hidden stays inactive until the UI returns, and then becomes active; with false it stays off. Finally, the overlay is hidden whenever either wish says so, in both orders of the calls, and the comments on the toggle, on ShowIngamePanels and on the first array have to describe this behaviour instead of the old one.

@@ -143,8 +143,8 @@
         private GameObject cheatHint;
 
         /// <summary>
-        /// ToggleShowAllUIElements activates or deactivates these GameObjects; null entries are
-        /// skipped.
+        /// ToggleShowAllUIElements deactivates these GameObjects and later reactivates those that
+        /// should be visible; null entries are skipped.
         /// </summary>
         [SerializeField]
         private RectTransform[] toggableUIContent;
@@ -169,6 +169,18 @@
         /// Starts true, meaning all UI is visible; only ToggleShowAllUIElements flips it.
         /// </summary>
         private bool showAllUIElements = true;
+
+        /// <summary>
+        /// Last state requested through ShowIngamePanels. The map overlay is visible only while
+        /// this flag and showAllUIElements are both true.
+        /// </summary>
+        private bool showIngamePanels = true;
+
+        /// <summary>
+        /// Filled while all UI is hidden: one entry per toggable GameObject, telling whether it
+        /// should be active once the UI is shown again. Empty while the UI is visible.
+        /// </summary>
+        private readonly Dictionary<GameObject, bool> hiddenElementStates = new Dictionary<GameObject, bool>();
 
         public PointsManager PointsManager { get => pointsManager; }
         /// <summary>
@@ -319,21 +331,24 @@
         }
 
         /// <summary>
-        /// Deactivates the panels' whole GameObjects; the map overlay takes a hide flag, hence the
-        /// negation.
+        /// Switches the panels' whole GameObjects. While all UI is hidden, the request is only
+        /// remembered for panels hidden by the toggle, and the map overlay stays hidden.
         /// </summary>
         public void ShowIngamePanels(bool active)
         {
-            glossaryPanel.gameObject.SetActive(active);
-            notificationHistory.gameObject.SetActive(active);
-            buildingsPanel.gameObject.SetActive(active);
-            deckProgressPanel.gameObject.SetActive(active);
-
-            MapOverlayManager.HideUI(!active);
-        }
-
-        /// <summary>
-        /// Flips the flag first, then applies it to both content arrays and the map overlay.
+            showIngamePanels = active;
+
+            SetElementActive(glossaryPanel.gameObject, active);
+            SetElementActive(notificationHistory.gameObject, active);
+            SetElementActive(buildingsPanel.gameObject, active);
+            SetElementActive(deckProgressPanel.gameObject, active);
+
+            UpdateMapOverlay();
+        }
+
+        /// <summary>
+        /// Flips the flag first, then either hides both content arrays or brings back only the
+        /// elements that should be visible, and finally updates the map overlay.
         /// </summary>
         public void ToggleShowAllUIElements()
         {
@@ -344,26 +359,73 @@
             if (showAllUIElements == false)
             {
                 Game.currentGame.DeselectCurrentPreview();
-            }
-
-            foreach (var rectTransform in toggableUIContent)
-            {
-                if (rectTransform != null)
+
+                HideElements(toggableUIContent);
+                HideElements(toggableCanvasContent);
+            }
+            else
+            {
+                RestoreHiddenElements();
+            }
+
+            UpdateMapOverlay();
+        }
+
+        /// <summary>
+        /// Remembers the active state of each element before deactivating it.
+        /// </summary>
+        private void HideElements(RectTransform[] content)
+        {
+            foreach (var rectTransform in content)
+            {
+                // An element listed twice keeps its first entry, since it is already inactive on
+                // the second visit.
+                if (rectTransform == null || hiddenElementStates.ContainsKey(rectTransform.gameObject))
+                    continue;
+
+                hiddenElementStates.Add(rectTransform.gameObject, rectTransform.gameObject.activeSelf);
+                rectTransform.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Reactivates only the elements remembered as active; ones destroyed in the meantime are
+        /// skipped.
+        /// </summary>
+        private void RestoreHiddenElements()
+        {
+            foreach (var hiddenElement in hiddenElementStates)
+            {
+                if (hiddenElement.Key != null && hiddenElement.Value)
                 {
-                    rectTransform.gameObject.SetActive(showAllUIElements);
+                    hiddenElement.Key.SetActive(true);
                 }
             }
 
-            foreach (var rectTransform in toggableCanvasContent)
-            {
-                if (rectTransform != null)
-                {
-                    rectTransform.gameObject.SetActive(showAllUIElements);
-                }
-            }
-
-            // MapOverlayManager.HideUI expects a hide flag, so the visibility flag is negated.
-            MapOverlayManager.HideUI(!showAllUIElements);
+            hiddenElementStates.Clear();
+        }
+
+        /// <summary>
+        /// Applies the state at once, unless the element is currently hidden by
+        /// ToggleShowAllUIElements; then it takes effect when the UI is shown again.
+        /// </summary>
+        private void SetElementActive(GameObject element, bool active)
+        {
+            if (showAllUIElements == false && hiddenElementStates.ContainsKey(element))
+            {
+                hiddenElementStates[element] = active;
+                return;
+            }
+
+            element.SetActive(active);
+        }
+
+        /// <summary>
+        /// MapOverlayManager.HideUI expects a hide flag, so the visibility flags are negated.
+        /// </summary>
+        private void UpdateMapOverlay()
+        {
+            MapOverlayManager.HideUI(!showAllUIElements || !showIngamePanels);
         }
 
         /// <summary>
@@ -1137,7 +1199,7 @@
         public void ActivateCheatHint(bool setActive = true)
         {
             Debug.LogFormat("DUDE! STOP CHEATING!");
-            cheatHint.SetActive(setActive);
+            SetElementActive(cheatHint, setActive);
         }
         /// <summary>
         /// Reports whether the glossary panel is active.
